The destination panel lays out its coulisses but keeps no record of where each one ended up. Nothing else in the game can ask the panel which destination lies under a point, such as where a dragged coulisse is released or where the pointer sits. A caller would have to recompute the scale, gap and stacking order itself. The panel should answer that question directly. Given a world position, it should return the destination name, or the coulisse object, found at that spot. It should return nothing when the point is off the panel or falls in a gap between coulisses.

Right now `CreateAndSet7Coulisses` instantiates one `DummyDestinationCoulisse` per picked name and adds it to `_coulisses`. It adds up the heights and works out `scaleY` from `_panelHeight / (coulissesHeight + 1.4f)`. If that comes out above 1, it turns the excess into a larger `gapY` and resets the scale to 1. Then it walks down from `originPositionY = 4.3f`. For each coulisse it subtracts the scaled height plus the gap and places the bottom-left corner at X 7.25. After that loop, the only thing the panel keeps is the list of coulisse components. The vertical extent of each slot exists only as a local variable that is gone once the method returns.

Callers already combine panel geometry with coulisse geometry. One of them compares a coulisse's right border, minus half its width, against the panel's `LeftBorderCoordinate`. So the game clearly cares whether things overlap the panel. The obvious next question is which destination a thing is over. Today the only way to answer it is to redo the layout maths outside the panel. That copy would break as soon as the 1.4 margin, the 0.1 default gap or the 4.3 start changed here. The panel is the only place that knows the final slot positions, so it should record them and answer the query.

I want two results: the destination's name, and the coulisse component itself. The name matters because callers think in terms of the picked names list. `Initialize` and `ReInitialize` both take `Picked7Names`, so a name is what a caller can compare with its own data. The component is useful when a caller wants to highlight or otherwise touch the coulisse. Both lookups share one private routine that returns an index, or -1 when nothing is hit.

For the names, I keep a separate `_coulisseNames` list filled in the same loop that fills `_coulisses`, so index i in one matches index i in the other. I could read `PrefixName` back off the coulisse. But the panel only ever assigns that property, and I would rather not depend on its getter or on whatever the coulisse might do to the value. Storing the same `coulisseName` string the loop already holds is simpler and cannot drift.

For the geometry, I record the bottom and top of each slot at the moment it is placed. The bottom is `originPositionY` right after the subtraction, the value passed to `SetLeftBottomOnPosition`. The top is that plus `coulisse.Height`, read at the same point. The existing comment says the height is read after `SetPanelScale`, so that is the scaled height. Recording the span then, instead of reading `Height` again at query time, means the hit test matches what was laid out, even if the coulisse's height property changes later for some other reason.

The positions go through `SetLeftBottomOnPosition` while the panel itself sits at world (7.5, -0.764). With a panel about ten units tall, a stack that starts at 4.3 and goes down only makes sense in world coordinates. So the recorded values are probably world Y values, and the query takes a world-space point. If the coulisse method turned out to work in local space, the recorded spans would need converting. That is worth confirming against the coulisse base class, but the numbers strongly suggest world space.

Horizontally, I only test whether the point lies inside the panel's rendered bounds, from `bounds.min.x` to `bounds.max.x` of the sprite renderer. `LeftBorderCoordinate` already uses those same bounds for the left edge. I do not use a width for the coulisses, because the panel never measures one. Every coulisse shares the left edge 7.25 and is meant to fill the panel's column anyway. A point outside the panel's horizontal extent returns nothing.

The gaps matter for the edge cases. Take seven coulisses, each one unit high, in a ten-unit panel. `scaleY` is 10 / 8.4 ≈ 1.19, which is above 1, so `gapY` becomes about 0.38 and the scale becomes 1. The first coulisse gets bottom 4.3 − 1.38 = 2.92 and top 3.92. The second gets bottom 2.92 − 1.38 = 1.54 and top 2.54. A point at y 3.5 inside the panel returns the first name. A point at y 4.0 lies in the gap above the first slot and returns nothing. A point at y 2.7 lies in the gap between the first and second slots and also returns nothing. The current code offers no such answer at all.

In the tighter case, coulisses totalling 12 give a scale of about 0.75 and the default 0.1 gap. The slots are then separated by exactly 0.1 world units. Every gap is strictly positive: it is either 0.1 or `(scaleY - 1) * 2` with `scaleY` above 1. So I can make both ends of a span inclusive without two slots ever claiming the same point.

Rebuilding has to keep the new lists in step. `CreateAndSet7Coulisses` already clears `_coulisses` at the top. It now clears the names, bottoms and tops too, so a second call never mixes old spans with new ones. `ReInitialize` destroys the old objects, clears `_coulisses` and calls `CreateAndSet7Coulisses`, so it needs no change of its own. `Initialize` creates the new lists next to `_coulisses`, before the first build. Nothing a caller does today changes. `Initialize`, `ReInitialize`, `CreateAndSet7Coulisses` and `LeftBorderCoordinate` keep their signatures and behaviour, and the layout values are the same.

I considered a second loop over `_coulisses` after layout, reading each coulisse's position back. But the panel never reads positions from coulisses today, and I should not assume a getter exists. Recording the values in the layout loop uses only what is already computed there. I also update the header comment so that it describes the new query.

A test should pin down that the first picked name maps to the topmost slot, and that a point inside a slot returns that slot's name and component. Points in the gaps above and between slots, and points left or right of the panel, should return null. After `ReInitialize` with a different name list, the lookups should report only the new names.

@@ -3,7 +3,8 @@
  * name, each loaded from that name's prefab folder under the world's textures. Initialize sets up
  * the background and measures it. CreateAndSet7Coulisses instantiates the coulisses, then scales
  * and spaces them to fit the panel height. ReInitialize destroys the current ones and builds a new
- * set.
+ * set. GetDestinationNameAt and GetCoulisseAt report which coulisse, if any, lies under a given
+ * world point, using the slot spans recorded while laying the coulisses out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
         private float _panelHeight;
 
         private List<DummyDestinationCoulisse> _coulisses;
+        // Kept index-aligned with _coulisses: the picked name and the world-space vertical span
+        // (bottom and top, after scaling) of each coulisse as it was placed.
+        private List<string> _coulisseNames;
+        private List<float> _coulisseBottoms;
+        private List<float> _coulisseTops;
 
         public void Initialize(string worldName, List<string> picked7Names)
         {
@@ -35,6 +41,9 @@
 	        _panelHeight = this.GetSpriteRenderer().sprite.bounds.size.y;
 		
 	        _coulisses = new List<DummyDestinationCoulisse>();
+	        _coulisseNames = new List<string>();
+	        _coulisseBottoms = new List<float>();
+	        _coulisseTops = new List<float>();
 	        CreateAndSet7Coulisses(picked7Names);            
         }
 
@@ -54,6 +63,9 @@
         public void CreateAndSet7Coulisses(List<string> picked7Names)
         {
 	        if(_coulisses.Count > 0) { _coulisses.Clear(); }
+	        _coulisseNames.Clear();
+	        _coulisseBottoms.Clear();
+	        _coulisseTops.Clear();
 			
             float coulissesHeight = 0f; // общая высота всех коулиссес без учета расстояния между ними
 
@@ -66,6 +78,7 @@
 				newCoulisse.SetName(coulisseName);
 			    newCoulisse.PrefixName = coulisseName;
 			    _coulisses.Add(newCoulisse);
+			    _coulisseNames.Add(coulisseName);
 			    coulissesHeight += newCoulisse.Height;
             }
 
@@ -94,6 +107,10 @@
 				// 7.25.
 				originPositionY -= coulisse.Height + gapY;
 	            coulisse.SetLeftBottomOnPosition(new Vector3(7.25f, originPositionY, 0f));
+	            // Remember the span this coulisse occupies so hit tests match the laid-out stack;
+	            // the gap above each one belongs to no coulisse.
+	            _coulisseBottoms.Add(originPositionY);
+	            _coulisseTops.Add(originPositionY + coulisse.Height);
 	        }
         }
 
@@ -105,5 +122,39 @@
                 return this.GetSpriteRenderer().bounds.min.x;
             }
         }
+
+        // Name of the destination whose coulisse lies under the world point, or null when the
+        // point is off the panel or in a gap between coulisses.
+        public string GetDestinationNameAt(Vector3 worldPoint)
+        {
+            int index = GetCoulisseIndexAt(worldPoint);
+            return index < 0 ? null : _coulisseNames[index];
+        }
+
+        // Coulisse lying under the world point, or null when there is none.
+        public DummyDestinationCoulisse GetCoulisseAt(Vector3 worldPoint)
+        {
+            int index = GetCoulisseIndexAt(worldPoint);
+            return index < 0 ? null : _coulisses[index];
+        }
+
+        private int GetCoulisseIndexAt(Vector3 worldPoint)
+        {
+            Bounds panelBounds = this.GetSpriteRenderer().bounds;
+            if (worldPoint.x < panelBounds.min.x || worldPoint.x > panelBounds.max.x)
+            {
+                return -1;
+            }
+
+            // Gaps are always positive, so inclusive ends never let two spans share a point.
+            for (int i = 0; i < _coulisseBottoms.Count; i++)
+            {
+                if (worldPoint.y >= _coulisseBottoms[i] && worldPoint.y <= _coulisseTops[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
